An award box always writes its count, so a box holding a single item still shows a "1" that tells the player nothing and clutters the icon. Lists should be able to choose, per box, to leave the count blank for single goods. Boxes that don't choose this must look as they do now.

When a box shows goods, the count label gets one of two texts: the bare number if mNumberStr is empty, or that number put through mNumberStr as a format. Neither depends on the value, so a count of one is written just like a count of fifty. On a small icon box a lone "1" is noise, and mNumberStr offers no way round it, because an empty string there already means "show the bare count".

I add a public bool, HideSingleNum, next to HideEmpty and EnableClick, since those are how a box already takes its display choices. A special value of mNumberStr would be the alternative, but it would overload a string that is meant to be a format. The bool defaults to false, which matters because the month sign-in list sets its own localized count format and several other lists fill boxes without setting any option; all of them should keep the text they have. The comment on mNumberStr promises the bare count for an empty format, so it has to point at the exception.

With mNumberStr empty and goods.num at 1, the label reads "1" today; with the option on it becomes empty, and with it off it stays "1". With a format such as "x{0}", a count of 1 gives "x1" today and nothing once the option is on, while 5 gives "x5" either way. I let the option win over the format, because a decorated one is as uninformative as a plain one. Only exactly one is hidden: a zero is unusual enough that it should stay readable.

Every branch assigns numLabel.text, so a box reused from five goods to one keeps no stale number. A test should pin down counts of 1 and 5, with and without a format, with the option on, and a count of 1 with it off. Icon, name and border are set independently of the count and need no change.

@@ -25,8 +25,13 @@
     public GameObject rewardFlag;
     public GameObject notAttainFlag;
 
-    /// <summary>The count label's text ({0}: the count); empty shows the bare count.</summary>
+    /// <summary>
+    /// The count label's text ({0}: the count); empty shows the bare count. HideSingleNum can
+    /// leave out a count of one.
+    /// </summary>
     public string mNumberStr = string.Empty;
+    /// <summary>Whether a count of one is left blank, whatever mNumberStr says.</summary>
+    public bool HideSingleNum;
     /// <summary>Whether an empty box hides itself.</summary>
     public bool HideEmpty;
     /// <summary>Whether a tap calls the click handler.</summary>
@@ -55,7 +60,18 @@
             gameObject.SetActive(true);
         }
         icon.mainTexture = goods.GetIconTextrue();
-        numLabel.text = string.IsNullOrEmpty(mNumberStr) ? goods.num.ToString() : string.Format(mNumberStr, goods.num);
+        if (HideSingleNum && goods.num == 1)
+        {
+            numLabel.text = string.Empty;
+        }
+        else if (string.IsNullOrEmpty(mNumberStr))
+        {
+            numLabel.text = goods.num.ToString();
+        }
+        else
+        {
+            numLabel.text = string.Format(mNumberStr, goods.num);
+        }
         nameLabel.text = goods.name;
         bool pieced = goods.goodsType == BaseGoods.GoodsType.ITEM && (goods as BaseItem).isPieced;
         border.Formart(pieced, goods.GetQuality());
